The study manager supervisor tests hide what they check behind setup work. Both tests open by adding the same chart, and the unresolved-symbol test never reads the chart id it gets back. The resolved-symbol test also spells out a timed message-pumping loop in the middle of its assertions. Please simplify the fixture so that each test starts from a supervisor that already has its chart, and reads as a symbol being added followed by its checks. Every existing check, the five-second limit and the order of calls on the supervisor must stay as they are.

Both tests begin with the same statement, a call to AddChart with the chart specification and true. In the resolved-symbol test the returned id is needed, because GetStudyManager takes it together with the symbol id. In the unresolved-symbol test it goes into a local that nothing reads, so a reader has to work out that the call matters only for its effect on the supervisor. The chart is a precondition of both cases, not something either one varies.

The second awkward spot is the wait in the resolved-symbol test. Between the check that changes are pending and the check on SubjacentStudyManager sit a stopwatch, a while loop, Application.DoEvents, a 20 ms sleep and an assertion that the queue has drained. That is one idea, letting the queued work finish, spread over a block longer than any check around it. It also has a rule attached: the loop can end because time ran out, so it is only safe when the assertion follows it.

I move the chart into SetUp, straight after the supervisor is constructed, and keep the id in a _chartId field. The specification then has no reader outside SetUp, so it can be a local there instead of a field. The same object still goes to both the constructor and AddChart. The tests are left with the part that differs between them, the symbol and its resolve state, and the unused local disappears from the unresolved case.

A helper that adds a chart and a symbol together would be the other obvious way to remove the repetition. It would have to hand back two ids, and one of the tests would still throw the chart id away, so the awkwardness would only change shape. A field set in SetUp matches how the fixture already shares the symbol table and the supervisor. The cost is that a later test wanting a supervisor with no chart, or with a second one, would need the setup adjusted; neither present test wants that.

For the wait I use a private method, ProcessQueuedChanges, that holds the loop and its final assertion as a unit. Keeping the IsFalse check inside means a future caller cannot pump, time out and carry on with a half-synchronized manager. The loop condition, the 5000 ms bound and the 20 ms sleep carry over untouched, and so does the comment that refers to the assertion after the loop, which remains accurate in its new position. The test still asserts beforehand that HasNonProcessedChanges is true, because that describes the state right after the symbol is added and does not belong to the waiting.

Taking "NQ" with ResolveState.Resolved: today the test adds the chart, adds the symbol to the table, adds it to the supervisor, and expects a count of 1 and a manager whose Symbol is "NQ". Afterwards the supervisor receives the same calls in the same order, with the first one made from SetUp, and the expectations are identical. With "XX" and ResolveState.Unresolved the expected count is 0 both ways, and the chart is still present when the symbol arrives. That matters, since a count of zero on a supervisor without charts would prove nothing about skipping unresolved symbols.

If the queue never empties, the behaviour is also unchanged in substance: the loop gives up once the stopwatch reaches 5000 ms and the assertion fails, only now one call deeper in the stack. One difference does exist when AddChart itself throws. The failure then surfaces in SetUp rather than in a test body, and NUnit probably does not run TearDown in that case, so the supervisor would not be disposed. I accept that, because such a failure breaks both tests anyway.

The comment at the top of the file says that tests add a chart and then a symbol, which stops being true, so it needs to say that SetUp adds the chart. Its sentence about the first test pumping messages still holds through the helper. No new case is called for, as the two existing tests already pin both outcomes, one manager for a resolved symbol and none for an unresolved one, and all their assertions remain in force.

@@ -1,7 +1,7 @@
 /*
  * Builds a StudyManagerSupervisor over a StudyFactory, a chart specification for the Close bar
  * study on five-minute bars, and a SymbolTable whose symbols all share the chart's bar build
- * specification. Tests add a chart, then a symbol, and check how many study managers the
+ * specification. SetUp adds one chart; tests add a symbol and check how many study managers the
  * supervisor creates. Changes are processed on the UI message loop, so the first test pumps
  * messages until HasNonProcessedChanges clears before it inspects the computed study and the
  * expression subscriptions on the CDP adapter. TearDown disposes the supervisor after each test.
@@ -32,9 +32,9 @@
     {
         private StudyEngine.Tests.FakeCdpAdapter _cdp;
         private StudyFactory _studyFactory;
-        private IChartSpecification _chartSpecification;
         private SymbolTable _symbols;
         private IStudyManagerSupervisor _supervisor;
+        private ChartId _chartId;
 
         [SetUp]
         public void SetUp()
@@ -52,14 +52,16 @@
                 RecalculationMode = RecalculationMode.EveryTick(),
             };
             IBarBuildSpecification barBuildSpecification = _studyFactory.CreateBarBuildSpecification(timeSeriesSpecification);
-            _chartSpecification = _studyFactory.CreateChartSpecification(StudyTypeId.BarStudyTypeId, barBuildSpecification, "EP");
+            IChartSpecification chartSpecification = _studyFactory.CreateChartSpecification(StudyTypeId.BarStudyTypeId, barBuildSpecification, "EP");
             // Uses the same bar build specification as the chart, so every symbol's bars match the
             // chart template.
             _symbols = new SymbolTable { DefaultBarBuildSpecification = barBuildSpecification };
             // MetricLog discards every report, so metrics have no effect on the tests.
-            _supervisor = new StudyManagerSupervisor(_studyFactory, _chartSpecification, "EP", false,
+            _supervisor = new StudyManagerSupervisor(_studyFactory, chartSpecification, "EP", false,
                 _studyFactory.CreateStudyEngineObjectObserverRegister<IStudyCurve>(), _symbols,
                 new MonitorMetricReporter(new MetricLog(), "PortfolioMonitor"));
+            // Every test starts with this one chart and no symbols.
+            _chartId = _supervisor.AddChart(chartSpecification, true);
         }
 
         [TearDown]
@@ -71,7 +73,6 @@
         [Test]
         public void ResolvedSymbol_GetsAStudyManagerComputedOnIt()
         {
-            ChartId chartId = _supervisor.AddChart(_chartSpecification, true);
             SymbolId symbolId = _symbols.Add("NQ", ResolveState.Resolved);
 
             // Adding a resolved symbol to a chart gives one study manager for that chart and
@@ -79,21 +80,12 @@
             _supervisor.AddSymbol(symbolId);
 
             Assert.AreEqual(1, _supervisor.StudyManagersCount);
-            var manager = (IDelayedSynchronizationStudyManager)_supervisor.GetStudyManager(chartId, symbolId);
+            var manager = (IDelayedSynchronizationStudyManager)_supervisor.GetStudyManager(_chartId, symbolId);
             Assert.AreEqual("NQ", manager.Symbol);
             Assert.IsTrue(_supervisor.HasNonProcessedChanges);
 
-            // The synchronization queue runs on the UI timer.
-            var watch = Stopwatch.StartNew();
-            // Pumps messages in 20 ms steps for at most five seconds; the assertion after the loop
-            // fails if the queue has not emptied by then.
-            while (_supervisor.HasNonProcessedChanges && watch.ElapsedMilliseconds < 5000)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+            ProcessQueuedChanges();
 
-            Assert.IsFalse(_supervisor.HasNonProcessedChanges);
             // Only after the queue has run does the delayed manager hold its underlying study
             // manager.
             Assert.IsNotNull(manager.SubjacentStudyManager);
@@ -108,13 +100,30 @@
         [Test]
         public void UnresolvedSymbol_GetsNoStudyManagerInMultiInstrumentMode()
         {
-            ChartId chartId = _supervisor.AddChart(_chartSpecification, true);
             SymbolId symbolId = _symbols.Add("XX", ResolveState.Unresolved);
 
             // The unresolved symbol is skipped, which leaves StudyManagersCount at zero.
             _supervisor.AddSymbol(symbolId);
 
             Assert.AreEqual(0, _supervisor.StudyManagersCount);
+        }
+
+        /// <summary>
+        /// Lets the synchronization queue, which runs on the UI timer, process the supervisor's
+        /// pending changes, and fails the test if some are still pending at the time limit.
+        /// </summary>
+        private void ProcessQueuedChanges()
+        {
+            var watch = Stopwatch.StartNew();
+            // Pumps messages in 20 ms steps for at most five seconds; the assertion after the loop
+            // fails if the queue has not emptied by then.
+            while (_supervisor.HasNonProcessedChanges && watch.ElapsedMilliseconds < 5000)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+
+            Assert.IsFalse(_supervisor.HasNonProcessedChanges);
         }
 
         /// <summary>
